The slicing tests assume 1024-byte MFT records when they check where the report's record sits and how large a compact slice is. On a volume with another record size they compare the wrong bytes or fail a correct slice. They should use the detected record size.

The index helper in this test class already asks `MftLayout.DetectRecordSize` for the record size before reading records. The two byte-level checks do not. The position-preserving check in C1 computes the offset as `Vol.ReportId.Entry * 1024` and compares a 1024-byte span. The compact check in C2 expects `RecordsPresent * 1024L` logical bytes. Both checks are therefore tied to the fixture's current record size, not to what the slice engine is meant to guarantee.

Take a volume with 4096-byte records and the report at entry 40. C1 today reads offset 40960 for 1024 bytes. That is the first quarter of record 10, not the report's record. The check passes or fails whatever happened to the report. With the detected size, it compares offset 163840 for 4096 bytes, which is the report's own record. In C2, twelve retained records of 4096 bytes make 49152 logical bytes. The present assertion expects 12288 and would reject a correct compact slice.

I detect the size inline in each test, with short `using` blocks around `File.OpenRead`, the same call pattern `ReadIndex` uses. I don't add a shared helper, because only these two places need the size. C1 detects from the source $MFT, since the offset is a source offset. It also asserts that the slice reports the same record size, so a position-preserving slice that changed its record size cannot pass. C2 detects from the slice itself, because the logical size being checked belongs to the slice.

The entry number is cast to `long` before multiplying, so the product is computed in 64-bit whatever integral type `Entry` probably has. The `(int)` casts for the spans stay as they are, since the test volume is small. The C2 comment names the specific 12 records and 12288 bytes, which no longer holds in general. I reword it to describe records present times the detected size. The C1 comment gains a sentence on where the size comes from. Nothing in the slicing calls or the other assertions changes.

@@ -59,10 +59,16 @@
         Assert.Contains(TestVolume.Report, paths);
         Assert.Contains(TestVolume.TempFile, paths);
         Assert.DoesNotContain(TestVolume.Notes, paths);
-        // Position-preserving: the report's record sits at its own offset.
-        long offset = Vol.ReportId.Entry * 1024;
-        Assert.Equal(File.ReadAllBytes(Vol.MftPath).AsSpan((int)offset, 1024),
-            File.ReadAllBytes(result.MftSlicePath).AsSpan((int)offset, 1024));
+        // Position-preserving: the report's record sits at its own offset. The record size is
+        // detected from the source rather than assumed, and the slice must keep the same size.
+        int recordSize;
+        using (var src = File.OpenRead(Vol.MftPath))
+            recordSize = MftLayout.DetectRecordSize(src);
+        using (var sliced = File.OpenRead(result.MftSlicePath))
+            Assert.Equal(recordSize, MftLayout.DetectRecordSize(sliced));
+        long offset = (long)Vol.ReportId.Entry * recordSize;
+        Assert.Equal(File.ReadAllBytes(Vol.MftPath).AsSpan((int)offset, recordSize),
+            File.ReadAllBytes(result.MftSlicePath).AsSpan((int)offset, recordSize));
         using var usn = File.OpenRead(result.UsnSlicePath!);
         // The journal slice holds the events for both the live report and the deleted old report.
         // Sorting makes the check independent of record order.
@@ -77,9 +83,12 @@
         SliceResult result = SliceEngine.Slice(Extracted(), TestVolume.Window, outDir, layout: SliceLayout.Compact);
 
         Assert.True(result.Verification.Ok, string.Join("; ", result.Verification.Failures));
-        // A compact slice has no gaps, so 12 records present would give exactly 12288 logical
-        // bytes.
-        Assert.Equal(result.Verification.RecordsPresent * 1024L, result.SliceMftLogicalBytes);
+        // A compact slice has no gaps, so its logical size is exactly the records present times
+        // the record size, which is detected from the slice rather than assumed.
+        int recordSize;
+        using (var slice = File.OpenRead(result.MftSlicePath))
+            recordSize = MftLayout.DetectRecordSize(slice);
+        Assert.Equal(result.Verification.RecordsPresent * (long)recordSize, result.SliceMftLogicalBytes);
         // Entry numbers in a compact slice are slot positions, so the report is found by name
         // rather than by its source entry.
         Assert.Contains("report.docx", ReadIndex(result.MftSlicePath).Records
